Reorganising work groups is awkward today. A member's position text can be changed, but the member cannot be moved to another group. A caller has to delete the person from one group and insert them into the other, and if the second call fails the person belongs to neither.

We want to move one or several people between groups of the same lab, split some of a group's people off into a new group, and merge one group into another and retire it. Callers must learn who was not moved, and a group that still has members must never be retired. Existing calls keep their behaviour.

The work group calls cover creating, renaming and deleting a group, and adding, changing and deleting one member. Nothing covers a member changing groups. WorkGroupPersonelUpdate comes closest, but it hands wg.UpdateWGPersonel the same group, personnel and lab values twice, once as new values and once as keys, and its own comment says that only the position text can change.

That leaves a caller with WorkGroupPersonelDelete followed by WorkGroupPersonelInsert. These are two separate writes with nothing tying them together. If the delete succeeds and the insert returns false or throws, the person has lost the old membership and gained no new one. Reversing the order only swaps the problem: a failure in between leaves the person in both groups.

The business call already has what a move needs. Its last three arguments are lab, personnel code and group code, the same order wg.DeleteWGPersonel takes to identify a member, so they are very probably the keys, while the group code near the front is the new value. If I pass the target group in front and the current group at the end, a single update carries the person across. I prefer this to wrapping delete and insert with a compensating insert, because the compensation can fail as well and would need the old position text, which the caller of a delete does not supply.

To keep that long argument list in one place I put it in a private helper that takes the target group and the key group separately. WorkGroupPersonelUpdate then passes its group code for both. For group "31", person "0011111111", lab "1000" and text "A", the business object receives "31" as the new group and "31" as the key today, and it receives exactly the same afterwards. A null text still becomes an empty string, since the helper applies the same conversion.

A move from "31" to "32" for the same person with a null text sends "32" as the new group, an empty text, and "1000", "0011111111", "31" as the keys. There is no call today that produces that combination. Before the write I ask wg.Isworkgroup whether "32" is a group in lab "1000", and return false if it is not. Otherwise a mistyped target would file the person under a code that no group carries, which is as bad as losing them.

The position text has to come from the caller. Carrying the old text over silently would be pleasant, but it means reading it from a data set whose column names these lines do not establish, and I do not want to guess them. A person's position may well differ in the new group anyway, so asking for it is reasonable. For several people I take a dictionary from personnel code to position text, which also rules out naming the same person twice.

The version for several people keeps going when one person cannot be moved, and collects the codes that failed in an out list. A bare false would leave the caller unable to tell who is where. If the target group does not exist, every code is reported and nothing is written. The target is checked once for the whole batch, not once per person. The bool result is true only when the list ends up empty, and the existence check makes it false for a missing target even if the dictionary has no entries.

Splitting is creating a group and then moving the named people into it. WorkGroupInsert already creates a group with an empty member array, so I build on it. I refuse a code that is already in use before inserting, because a split that quietly poured people into an existing group would really be a merge. If the group is created but someone fails to move, the new group stays and the list names those left behind; the caller can repeat the move for them. Undoing the split would mean moving people back through the same call that has just failed.

Merging needs the most care, because it ends with WorkGroupDeleteLogical on the source. The caller names the people together with their texts, but that list may be stale: someone could have been added to the group since it was read. So after the moves I count who is still in the source group and retire it only when the count is zero. Suppose "31" holds two people and the caller names one. That one moves to "32", the count is 1, the result is false with an empty list, and "31" remains active with its other member. An empty list with a false result therefore means that people remain or that the retirement itself did not succeed, and the comment on the method says so.

The count comes from wg.GetWorkGroupPersonelCodes, which WorkGroupGetPersonelCodes already exposes, and uses only the number of rows, so no column name matters. If the data set is null or has no table, I return -1 rather than 0. A read that gives no answer must not look like an empty group, because the next step would be a deletion. Merging a group into itself is refused before anything is written; without that check, an empty group merged into itself would simply be retired.

None of this is a database transaction. Each person's move is one call, but the batch is a series of them, and an exception from the business object travels up as it does from the existing calls. People moved before the exception stay moved. Repeating the same batch would then look for them under the old group, so a caller recovering from an exception should read the membership again first. A person who already belongs to the target is the other case to check: the update probably collides with the existing row, and whether that shows up as false or as an exception depends on the business object.

Existing callers should notice nothing. QcLocalMasterStore calls WorkGroupPersonelUpdate with four arguments, and that signature and its result stay as they are. The other existing methods keep their bodies. The header comment should mention reorganising, since it describes what the class exposes.

Tests should first pin the key order: move a person from one group to another, then check that the source has no rows and the target has one. After that, a move to an unknown group must return false and leave the source count unchanged. A split should create the group with the named people in it, and a split onto a used code should report all of them. A merge with an incomplete list must leave the source group in place, and a complete one must retire it. An update of the position text alone should still leave the person in the same group.

@@ -2,7 +2,8 @@
  * Exposes work groups (their codes and names, their member personnel with a position text) and
  * reminder appointments. It passes the session user and a lab scope to the business objects, which
  * are built on first access. Lab codes come either from the caller or from the loaded profile,
- * depending on the call.
+ * depending on the call. Groups can also be reorganised within a lab: personnel can be moved to
+ * another group, split off into a new group, or merged into another group.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,43 @@
             // WorkGroupPersonelInsert.
             return wg.Insert(UserGetOnlineUser(), code, labCode, name, new string[0]);
         }
+        public static bool WorkGroupSplit(string codeKey, string code, string labCode, string name, IDictionary<string, string> semats, out List<string> notMoved)
+        {
+            // Creates the group "code" and moves the given personnel (code -> position text) into it
+            // from the group "codeKey". A code that is already in use is refused, because that would
+            // be a merge.
+            if (wg.Isworkgroup(code, labCode) || !WorkGroupInsert(code, labCode, name))
+            {
+                notMoved = new List<string>(semats.Keys);
+                return false;
+            }
+
+            // The new group stays even if someone could not be moved; notMoved names them.
+            return WorkGroupPersonelMove(codeKey, code, labCode, semats, out notMoved);
+        }
         public static bool WorkGroupUpdate(string code, string labCode, string name,string codeKey)
         {
             return wg.Update(UserGetOnlineUser(), code, labCode, name, codeKey);
+        }
+
+        public static bool WorkGroupMerge(string codeKey, string code, string labCode, IDictionary<string, string> semats, out List<string> notMoved)
+        {
+            // Moves the given personnel (code -> position text) from the group "codeKey" to the group
+            // "code" and then retires "codeKey". A group cannot be merged into itself.
+            if (codeKey == code)
+            {
+                notMoved = new List<string>(semats.Keys);
+                return false;
+            }
+
+            if (!WorkGroupPersonelMove(codeKey, code, labCode, semats, out notMoved))
+            {
+                return false;
+            }
+
+            // The group may have members the caller did not name. It is retired only when nobody is
+            // left, so false with an empty notMoved means that it was not retired.
+            return WorkGroupPersonelCount(codeKey, labCode) == 0 && WorkGroupDeleteLogical(codeKey, labCode);
         }
 
         public static bool WorkGroupDeleteLogical(string code,string labCode)
@@ -88,6 +123,14 @@
             return wg.GetWorkGroupPersonelCodes(workGroupCode, labCode);
         }
 
+        private static int WorkGroupPersonelCount(string workGroupCode, string labCode)
+        {
+            System.Data.DataSet ds = wg.GetWorkGroupPersonelCodes(workGroupCode, labCode);
+
+            // Without a table the count is unknown. -1 keeps the group from being taken for empty.
+            return ds == null || ds.Tables.Count == 0 ? -1 : ds.Tables[0].Rows.Count;
+        }
+
         public static bool WorkGroupPersonelInsert(string workGroupCode, string pcode, string labCode, string semat)
         {
             // A null position text is sent as an empty string.
@@ -96,9 +139,22 @@
 
         public static bool WorkGroupPersonelUpdate(string workGroupCode, string pcode, string labCode, string semat)
         {
-            // The same group, personnel and lab values are passed both as new values and as keys,
-            // so only the position text can change.
-            return wg.UpdateWGPersonel(UserGetOnlineUser(), workGroupCode, pcode, labCode, semat ?? "", labCode, pcode, workGroupCode);
+            // The same group is passed both as the new value and as the key, so only the position
+            // text can change.
+            return WorkGroupPersonelWrite(workGroupCode, workGroupCode, pcode, labCode, semat);
+        }
+        public static bool WorkGroupPersonelMove(string workGroupCodeKey, string workGroupCode, string pcode, string labCode, string semat)
+        {
+            // The target must be a group of the same lab, otherwise the person would end up under a
+            // code that no group has.
+            return wg.Isworkgroup(workGroupCode, labCode)
+                && WorkGroupPersonelWrite(workGroupCodeKey, workGroupCode, pcode, labCode, semat);
+        }
+        private static bool WorkGroupPersonelWrite(string workGroupCodeKey, string workGroupCode, string pcode, string labCode, string semat)
+        {
+            // Personnel and lab are both new values and keys. Only the group and the position text
+            // can differ from the stored row.
+            return wg.UpdateWGPersonel(UserGetOnlineUser(), workGroupCode, pcode, labCode, semat ?? "", labCode, pcode, workGroupCodeKey);
         }
         public static bool WorkGroupPersonelDelete(string workGroupCode, string pcode, string labCode)
         {
@@ -108,6 +164,27 @@
         {
             // The overload without a personnel code, applied to the whole group in that lab.
             return wg.DeleteWGPersonel(UserGetOnlineUser(), labCode, workGroupCode);
+        }
+        public static bool WorkGroupPersonelMove(string workGroupCodeKey, string workGroupCode, string labCode, IDictionary<string, string> semats, out List<string> notMoved)
+        {
+            // semats maps each personnel code to the position text in the target group.
+            if (!wg.Isworkgroup(workGroupCode, labCode))
+            {
+                notMoved = new List<string>(semats.Keys);
+                return false;
+            }
+
+            // One failure does not stop the others; the codes that failed are handed back.
+            notMoved = new List<string>();
+            foreach (KeyValuePair<string, string> item in semats)
+            {
+                if (!WorkGroupPersonelWrite(workGroupCodeKey, workGroupCode, item.Key, labCode, item.Value))
+                {
+                    notMoved.Add(item.Key);
+                }
+            }
+
+            return notMoved.Count == 0;
         }
         #endregion
 
